Updating a data-shortcut project copies a source drawing out of the DMS once for every shortcut that names it. A surface, its alignments and profiles often come from the same drawing, so that drawing is looked up and copied out again and again in one run. There is also no way for other code to ask which drawings a project depends on. The project should list its distinct source drawings, counting names that differ only in case as the same drawing, and copy each of them out only once.

Today UpdateAllDataShortcutDWGs walks every type folder under _Shortcuts and loads each XML file there. For each one that has both a SourceFileName and a SourceFilePath node, it builds a drawing path from the project folder, asks WDManager.Dms for the odmaid and calls CopyOutDocument. Nothing remembers which drawings it has already handled. The shortcut layout groups shortcuts by kind rather than by drawing, so one drawing that provides a surface, an alignment and a profile is named by three files in three type folders, and the loop copies it out three times.

Take a project folder with Surfaces\EG.xml, Alignments\CL.xml and Profiles\CL_EG.xml, all naming SourceFilePath "Source" and SourceFileName "Base.dwg". Right now the body calls GetOdmaidByFilename three times with the same path, made by combining the project folder, "Source" and "Base.dwg", and calls CopyOutDocument three times with the same odmaid. Each copy-out is a round trip to the document management system, possibly a checkout or a download, so the work is wasted at best. The result is true if any call succeeds, so a repeat can change it only when every earlier call for that drawing failed.

The wanted behaviour has two parts: the project can say which drawings it depends on, and the update uses that list. I am adding a public GetSourceDrawings method that returns a List<string>. It runs the same directory and XML walk the update runs now and builds the path the same way, with Path.Combine of m_folder, the SourceFilePath text and the SourceFileName text. A HashSet with StringComparer.OrdinalIgnoreCase records the paths already taken, and a path goes into the list only when the set accepts it. So the list holds each drawing once, in the order first met. Case does not matter because the drawings live on Windows paths, where "Base.dwg" and "base.DWG" name the same file.

UpdateAllDataShortcutDWGs then keeps its log line and runs the lookup and copy-out over GetSourceDrawings() instead of over the shortcut files. Its signature, its log text and its meaning of true, that at least one drawing was copied out, all stay. If _Shortcuts is missing, GetSourceDrawings returns an empty list, the loop does nothing and the method returns false, just as the early return does now. Shortcuts that lack either node are still skipped. With the three-shortcut example, the list holds the one path, so there is one lookup and one copy-out, and the result is true if that copy-out succeeds, the same answer as before unless only a repeat would have succeeded.

The code suggests a few other ways. I could put the HashSet inside the existing loop in UpdateAllDataShortcutDWGs. That fixes the repeats, but the set of drawings stays locked inside the method. The callers in WDManager already open projects by file and check their ID before working on them, and asking which drawings a project needs is a natural next question there, so having one walk that both the update and any later caller use is worth the small extra method. I could also return an IEnumerable built with yield, but a List fits the file better: the file uses plain loops, the list can be counted, and walking it twice does not reread the XML.

I am deliberately not normalising the paths with Path.GetFullPath. m_folder comes from Path.ChangeExtension on whatever path the caller passed, which may be relative. GetFullPath would quietly resolve it against the current directory and change the exact string that goes to GetOdmaidByFilename, and the DMS lookup probably depends on that string. It can also throw on paths that Combine accepts. The cost is that two shortcuts naming the same drawing through different relative spellings, such as "Source" and "..\Proj\Source", stay two entries. That is no worse than today, and the doc comment says comparison is by name, ignoring case.

Edge cases. An empty SourceFileName gives the folder path itself. It is added once and goes to the DMS as it does now, so that behaviour does not change, only repeats of it. XML that fails to load still throws from doc.Load, now from GetSourceDrawings, and that exception still reaches the update's caller just as it did before. The order of copy-outs is the order of first occurrence during the directory walk, the same order the old loop met those drawings in.

Besides the method bodies, the file needs `using System;` for StringComparer and `using System.Collections.Generic;` for List and HashSet. The doc comment on UpdateAllDataShortcutDWGs currently says it copies the drawing of each data shortcut. That would no longer be accurate, so it should say each source drawing is copied once even when shared, and the rule for how a drawing path is built moves to the comment on the new method. The class summary gets a short note that several shortcuts may name the same drawing, since that is why the list is deduplicated.

A test should build a temporary project folder with a _Shortcuts directory holding two type folders. It should have two shortcut files naming the same drawing with different case, one naming a different drawing, and one missing SourceFilePath. GetSourceDrawings should then return exactly two paths, the first one first. A test with no _Shortcuts folder should get an empty list. With a fake Dms, UpdateAllDataShortcutDWGs should make one CopyOutDocument call per distinct drawing and still return true when any call succeeds and false when none does.

Nothing else in the class changes. OpenByDMSPRJ, NameFromID and ID are untouched, so the calls in WDManager and WorkingDirectory compile and behave as they do today.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -6,7 +8,7 @@
     /// <summary>
     /// A data-shortcut project: a folder holding _Shortcuts\ShortcutsHistory.xml. Its uuid is the
     /// project name, '-' and a unique rest. Each data shortcut is an XML file in a subfolder of
-    /// _Shortcuts that names its source drawing.
+    /// _Shortcuts that names its source drawing; several shortcuts may name the same drawing.
     /// </summary>
     public class DataShortcutProject
     {
@@ -57,18 +59,19 @@
         }
 
         /// <summary>
-        /// Copies the source drawing of each data shortcut out of the DMS. A drawing is its
-        /// SourceFileName in the SourceFilePath folder, taken from the project folder. Returns true
-        /// when at least one drawing was copied out.
+        /// The source drawings of the project's data shortcuts, each listed once in the order first
+        /// met. A drawing is its SourceFileName in the SourceFilePath folder, taken from the project
+        /// folder; paths that differ only in case count as one. Shortcuts lacking either node are
+        /// left out. Returns an empty list when the project has no _Shortcuts folder.
         /// </summary>
-        public bool UpdateAllDataShortcutDWGs()
+        public List<string> GetSourceDrawings()
         {
-            WDManager.WriteLog("DataShortcutProject: UpdateAllDataShortcutDWGs:" + m_id);
+            var drawings = new List<string>();
             string shortcutsLocation = Path.Combine(m_folder, "_Shortcuts");
             if (!Directory.Exists(shortcutsLocation))
-                return false;
+                return drawings;
 
-            var result = false;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string typeFolder in Directory.GetDirectories(shortcutsLocation))
             {
                 foreach (string shortcut in Directory.GetFiles(typeFolder, "*.xml"))
@@ -81,10 +84,27 @@
                         continue;
 
                     string drawing = Path.Combine(Path.Combine(m_folder, filePathNode.InnerText), fileNameNode.InnerText);
-                    string odmaid = WDManager.Dms.GetOdmaidByFilename(drawing);
-                    if (!string.IsNullOrEmpty(odmaid) && WDManager.Dms.CopyOutDocument(odmaid, ""))
-                        result = true;
+                    if (seen.Add(drawing))
+                        drawings.Add(drawing);
                 }
+            }
+            return drawings;
+        }
+
+        /// <summary>
+        /// Copies each source drawing of the project's data shortcuts (see GetSourceDrawings) out of
+        /// the DMS, once even when several shortcuts name it. Returns true when at least one drawing
+        /// was copied out.
+        /// </summary>
+        public bool UpdateAllDataShortcutDWGs()
+        {
+            WDManager.WriteLog("DataShortcutProject: UpdateAllDataShortcutDWGs:" + m_id);
+            var result = false;
+            foreach (string drawing in GetSourceDrawings())
+            {
+                string odmaid = WDManager.Dms.GetOdmaidByFilename(drawing);
+                if (!string.IsNullOrEmpty(odmaid) && WDManager.Dms.CopyOutDocument(odmaid, ""))
+                    result = true;
             }
             return result;
         }
